The awakening popup does the same label work twice, once for retinues and once for weapons, so any change to how powers are listed has to be made in both and can easily drift apart. It also opens before the item's config has been read, so a bad item or power ID leaves a half-filled window on screen, and the power text is rewritten on the label piece by piece. Retinues and weapons should share one presentation path, and the popup should open only once its power text is complete. What it shows for valid items must stay identical.

Both ApplyInfo overloads do the same job with different inputs. Each fills the item widget, clears mainAttributesLabel, activates the object, reads a config, and writes the title, battle power and awake level. Each then loops over awakePowerIDList to append descriptions. Only three things really differ: which config is read, how the name is assembled, and which calculation produces the BonusBattleInfo. Everything after that is the same code under different variable names, so any adjustment to the list format has to be made twice.

The order of the steps is the second weakness. SetActive(true) runs right after the label is cleared, before GetRetinueConfig or GetEquipmentConfig is called and before any power is looked up. Whether those managers return null or throw for an unknown ID still has to be checked, but the result is bad either way. The next use of the config fails, the method exits with an exception, and the window is already open with only some of its labels updated.

Take a retinue with awakeLevel 2 and four power IDs, where the third ID has no config. Today the popup becomes active, the title, battle power and level are written, two descriptions are appended, and the third step fails. The player is left with a popup listing two powers out of four. With the new order, the same failure happens while the text is still being built in memory, before SetActive(true), so a closed popup stays closed. The exception still reaches the caller, because I am not trying to hide bad data.

The loop also uses the label as its accumulator. Every += reads mainAttributesLabel.text and assigns it again, twice per power. For four valid powers that makes one assignment to clear the label and eight more to fill it. UILabel probably marks itself for reprocessing whenever its text changes, so those intermediate strings serve no purpose. Collecting the text in a StringBuilder gives one assignment with the finished string. It also makes the initial clear unnecessary, since a plain assignment replaces whatever an earlier call left behind.

I therefore put the common part into one private method, ShowAwakeDetails, which takes the assembled title, the BonusBattleInfo, the awake level and the list of power IDs. The overloads keep what is specific to their type and pass the results on. I considered a common interface or base type for C_Retinue and C_Weapon, but that would reach into the data classes for the sake of one popup, and the name and bonus calculations would still need a branch. I also considered a generic method, but it would need delegates for each of those differences and would read worse than two short overloads.

I pass the whole BonusBattleInfo rather than just its battlePower, because that type is already named in both overloads, while the exact numeric type of battlePower is not spelled out there. The ID list is accepted as IList<int>: the present loops use only Count and an integer index, and the collection is probably a List<int>. The awake level is an int parameter, which fits the comparison with the loop index. A compile of the project confirms both assumptions straight away.

For valid data the text has to stay exactly as it is. With awakeLevel 2 and four powers, indices 0 and 1 call GetDesc(true) and indices 2 and 3 call GetDesc(false), both now and afterwards, because the comparison is still i < awakeLevel. Each entry still ends with "\r\n", including the last, so the label keeps its trailing line break. With awakeLevel 0 every entry is locked, and an empty ID list still gives an empty label. I keep the trailing break on purpose, since trimming it could shift the layout of the label.

Activation still comes before the labels are written, only now after the power text exists. I keep that order because something that runs on enabling may expect the labels to be filled afterwards, as happens today. The item widget is still filled first in each overload, so one limit remains. If the popup is already open for one item and a lookup then fails for another, the widget shows the new item while the labels keep the earlier one's text. Today the widget also changes first, and the description label is wiped as well, so neither state is clean. Solving that fully would mean resolving everything before touching the widget, which I leave alone.

UIMain calls both overloads through theAwakeViewPopUp, with a retinue and with a weapon, and those calls keep working because the public signatures and label fields do not change. Null input still does nothing, since all the work stays inside the existing checks. The header comment says that each overload activates the popup, so it needs to describe the shared method and the later activation instead.

A test should pin down the description text for a retinue and a weapon with awakeLevel 2 and four powers, covering the locked and unlocked flags and the final line break. A second case should show one item after another on the same instance and check that nothing from the first remains. A third should use an unknown power ID on a closed popup and check that the object stays inactive while the exception surfaces.

@@ -2,10 +2,13 @@
  * Popup that shows the awakening details of either a retinue or a weapon. Both overloads fill
  * GeneralItem, the ranked name, battle power and awake level in Chinese numerals. They then write
  * one description line for each awake power ID in the item's config, marked unlocked or locked by
- * comparing its index with awakeLevel. Each overload activates the popup only for non-null input;
+ * comparing its index with awakeLevel. ShowAwakeDetails writes the labels for both overloads and
+ * activates the popup once the power text is complete;
  * a null argument leaves everything unchanged. CloseThisPropUp hides the object without destroying
  * it, so a later ApplyInfo reuses it.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AwakeViewPopUp : UIBasePopUpPanel {
@@ -23,33 +26,14 @@
         {
             theGeneralItem.ApplyInfo(targetRetinue);
 
-            // Cleared first because the loop below appends. Without this, text from an earlier
-            // call would pile up.
-            mainAttributesLabel.text = string.Empty;
-            this.gameObject.SetActive(true);
-
             RetinueConfigManger.RetinueConfig retinueBaseConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
 
-            titleLabel.text = HelperTools.AssembleRetinueName(targetRetinue.rank, retinueBaseConfig.prefix + retinueBaseConfig.name, targetRetinue.awakeLevel);
+            string title = HelperTools.AssembleRetinueName(targetRetinue.rank, retinueBaseConfig.prefix + retinueBaseConfig.name, targetRetinue.awakeLevel);
 
             // Battle power here comes from the player-wide calculation that adds all bonuses for
             // this retinue.
             BonusBattleInfo retinueBonusInfo = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(targetRetinue, false);
-            BattlePowerLabel.text = HelperTools.TranslateBigDecimalToGString(retinueBonusInfo.battlePower);
-            awakeNumLabel.text = HelperTools.GetUpperClassChineseNumString(targetRetinue.awakeLevel);
-
-            for (int i = 0; i < retinueBaseConfig.awakePowerIDList.Count; i++)
-            {
-                int itemID = retinueBaseConfig.awakePowerIDList[i];
-                AwakePowerConfigManager.AwakePowerConfig rewardPowerConfig = AwakePowerConfigManager.GetAwakePowerConfig(itemID);
-
-
-                // Powers whose index is below awakeLevel get GetDesc(true). For example, with
-                // awakeLevel 2 and four powers, indices 0 and 1 pass true and 2 and 3 pass false.
-                // Each entry ends with CRLF, so the text always ends with a line break.
-                mainAttributesLabel.text += rewardPowerConfig.GetDesc(i < targetRetinue.awakeLevel);
-                mainAttributesLabel.text += "\r\n";
-            }
+            ShowAwakeDetails(title, retinueBonusInfo, targetRetinue.awakeLevel, retinueBaseConfig.awakePowerIDList);
 
         }
     }
@@ -60,28 +44,14 @@
         {
             theGeneralItem.ApplyInfo(targetEquipment);
 
-            mainAttributesLabel.text = string.Empty;
-            this.gameObject.SetActive(true);
-
             EquipmentConfigManger.EquipmentConfig weaponBaseConfig = EquipmentConfigManger.GetEquipmentConfig(targetEquipment.ItemID);
 
-            titleLabel.text = HelperTools.AssembleEquimentName(targetEquipment.rank, weaponBaseConfig.name, targetEquipment.awakeLevel);
+            string title = HelperTools.AssembleEquimentName(targetEquipment.rank, weaponBaseConfig.name, targetEquipment.awakeLevel);
 
             // Weapons use the single-equipment bonus calculation instead of the player-wide
             // retinue one. The result holds the weapon's battle power despite the variable's name.
             BonusBattleInfo retinueBonusInfo = BattleLogic.CalculateSingleEquipmentBonus(targetEquipment, false);
-            BattlePowerLabel.text = HelperTools.TranslateBigDecimalToGString(retinueBonusInfo.battlePower);
-            awakeNumLabel.text = HelperTools.GetUpperClassChineseNumString(targetEquipment.awakeLevel);
-
-            for (int i = 0; i < weaponBaseConfig.awakePowerIDList.Count; i++)
-            {
-                int itemID = weaponBaseConfig.awakePowerIDList[i];
-                AwakePowerConfigManager.AwakePowerConfig rewardPowerConfig = AwakePowerConfigManager.GetAwakePowerConfig(itemID);
-
-
-                mainAttributesLabel.text += rewardPowerConfig.GetDesc(i < targetEquipment.awakeLevel);
-                mainAttributesLabel.text += "\r\n";
-            }
+            ShowAwakeDetails(title, retinueBonusInfo, targetEquipment.awakeLevel, weaponBaseConfig.awakePowerIDList);
         }
     }
 
@@ -93,5 +63,30 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the whole power text before activating, so a failed lookup does not open the popup.
+    /// </summary>
+    private void ShowAwakeDetails(string title, BonusBattleInfo bonusInfo, int awakeLevel, IList<int> awakePowerIDList)
+    {
+        StringBuilder powerText = new StringBuilder();
+        for (int i = 0; i < awakePowerIDList.Count; i++)
+        {
+            AwakePowerConfigManager.AwakePowerConfig powerConfig = AwakePowerConfigManager.GetAwakePowerConfig(awakePowerIDList[i]);
+
+            // Powers whose index is below awakeLevel get GetDesc(true). For example, with
+            // awakeLevel 2 and four powers, indices 0 and 1 pass true and 2 and 3 pass false.
+            // Each entry ends with CRLF, so a non-empty list always ends with a line break.
+            powerText.Append(powerConfig.GetDesc(i < awakeLevel));
+            powerText.Append("\r\n");
+        }
+
+        this.gameObject.SetActive(true);
+
+        titleLabel.text = title;
+        BattlePowerLabel.text = HelperTools.TranslateBigDecimalToGString(bonusInfo.battlePower);
+        awakeNumLabel.text = HelperTools.GetUpperClassChineseNumString(awakeLevel);
+        mainAttributesLabel.text = powerText.ToString();
+    }
+
 
 }
